The tests can swap in their own quiz set, but only two things are ever checked against one: parsing and the number of stage cards, and only for six and eight quizzes. Every rule that depends on how many quizzes there are is pinned to the default eight-quiz data. That covers which level counts as past the final quiz and what clearing a short last stage does. A last stage holding a single quiz is never tried, and neither is a set that fits in one stage. I want a quick way to build a plain set of any size, and coverage of these sizes.

Today the file has a LoadQuizSet helper that replaces the serialized quiz asset and calls InitQuizData, and a Row helper that formats one tab-separated row. The stage-count theory builds its set inline with string.Concat over Enumerable.Range, mapping each number to a four-choice row. It runs only for six quizzes (two full stages) and eight quizzes (three stages, the last holding quizzes 7 and 8). Nothing else in the file loads a custom set after that. The scene test for a partial last stage, ClearingTheFinalQuizOfAPartialLastStageLeavesEveryCardCleared, and the GameUtil theories on IsLastLevel use whatever the default data is. The file's own comments place that data at eight quizzes, since stage index 2 level 1 is called quiz 8, the final quiz.

That leaves a gap in the rules the jobs rest on. The stage count rounds up, so a set whose size is one more than a multiple of three produces a last stage with exactly one quiz. That is the thinnest case for both the grid and the clear logic, and no test reaches it. A set of three quizzes produces a single numbered card between the holiday card and the coming-soon card, and that isn't checked either. IsLastLevel is only ever asked about stage index 2, with the default count behind it. A test can't currently tell whether that answer follows the loaded count or happens to match the default.

The small feature I want is a helper that builds a plain set of a given size. Every row is a four-choice row whose answer is "A", because the parsing test already pins that the answer is the first example as written. With it, each new case becomes a single LoadQuizSet call instead of repeating the Concat and Range expression. The stage-count theory can use it as well, so the inline expression there goes away and the helper is the one way to say "N ordinary quizzes".

I considered giving Row more options, or making LoadQuizSet take a count directly. Keeping LoadQuizSet taking raw text matters, though, because the parsing test needs to feed it a deliberately short row. Row is already fine-grained. A separate builder sits on top of Row and leaves both unchanged.

For the grid, I add two rows to the existing theory: three quizzes give one stage, and seven give three. The expected card list is computed from the stage count the same way it already is. Three quizzes should therefore read 삼일절, 1, 준비, and seven should read 삼일절, 1, 2, 3, 준비. The quizCnt-to-stageCnt assertion covers the rounding. With seven quizzes, Quizzes.stageCnt must be 3, not 2.

For the scene, I add a test that mirrors the existing partial-last-stage one but uses a seven-quiz set. Progress is placed at stage index 2 level 0, which in that set is quiz 7, the only quiz of stage 3 and the final quiz overall. It taps card 3, answers quiz 7, and presses Next. Then it expects the same things the eight-quiz test expects: stage 3's card shows as cleared with "(smile)", and tapping it again opens "스테이지 3-1". I read the answer straight from Quizzes.quizData[6].answer, the same way the holiday test reads Holiday(n).answer. That way the answer clearly comes from the loaded set and not from whatever the default data holds. The waits stay the ones the file already uses: Solve's five-second intro, then Next and four seconds back to the grid.

For GameUtil, I add a fact that loads seven quizzes and asks IsLastLevel about stage index 2. Under the default data, the existing theory says (2,1) is false and (2,2) is true, because quiz 8 sits at (2,1). Under a seven-quiz set the final quiz is at (2,0). So (2,0) must be false and (2,1) must already be true. If IsLastLevel probably reads quizCnt, these pass. If it were hard-wired to the default size, (2,1) would wrongly come back false. The same fact checks that GetNextStageLevel from (1,2), quiz 6, steps to (2,0). That confirms the crossing into a one-quiz stage behaves like the existing (0,2) to (1,0) case.

On edge cases: the single-quiz stage is the point of the new scene test. Because every filler row has the same examples, the answer button labels repeat across quizzes. The test only ever shows one quiz at a time, so tapping "A" stays unambiguous. The holiday list is probably also parsed from the same asset, as the parsing test's count of 3 suggests, so a seven-row set gives seven holiday entries. None of the new cases touch the holiday card beyond its position first in the grid.

Nothing else in the file needs to change. The existing eight-quiz test, the parsing test and the default-data GameUtil theories stay as they are, and no assertion is loosened. The stage-count comment that lists what 6 and 8 give gets extended to cover 3 and 7, so it keeps describing all four rows of the theory.

What the new cases pin down is that the stage count, the last-level boundary and the clear of the final stage all follow the loaded count. That should hold for a set that is a whole number of stages and for one whose last stage holds one or two quizzes. The default size should not be what makes them pass.

@@ -53,6 +53,13 @@
         // One row: number, question, four examples and a tip, separated by tabs. Empty third and
         // fourth examples make a two-choice row.
         return num + "\tQuestion " + num + "\t" + a + "\t" + b + "\t" + c + "\t" + d + "\tTip " + num + "\n";
+    }
+
+    static string FillerSet(int count)
+    {
+        // Count four-choice rows numbered from 1. Each answer is "A", the first example as
+        // written.
+        return string.Concat(Enumerable.Range(1, count).Select(n => Row(n, "A", "B", "C", "D")));
     }
 
     // --- QuizDataManager: parsing and stage count ---
@@ -81,14 +88,16 @@
     }
 
     [Theory]
+    [InlineData(3, 1)]
     [InlineData(6, 2)]
+    [InlineData(7, 3)]
     [InlineData(8, 3)]
     public void StageCountCountsAPartialLastStageAndTheGridShowsOneCardEach(int quizCount, int stages)
     {
         Start();
-        // Three quizzes per stage: 6 quizzes give 2 stages, and 8 give 3, the last holding only 7
-        // and 8.
-        LoadQuizSet(string.Concat(Enumerable.Range(1, quizCount).Select(n => Row(n, "A", "B", "C", "D"))));
+        // Three quizzes per stage: 3 quizzes give a single stage, 6 give 2, 7 give 3 with the last
+        // holding only 7, and 8 give 3, the last holding only 7 and 8.
+        LoadQuizSet(FillerSet(quizCount));
         Assert.Equal(stages, Quizzes.stageCnt);
 
         ToGrid();
@@ -121,6 +130,27 @@
         Assert.Contains("스테이지 3-1", Screen());
     }
 
+    [Fact]
+    public void ClearingTheOnlyQuizOfASingleQuizLastStageLeavesItsCardCleared()
+    {
+        Start();
+        // Seven quizzes leave stage 3 holding quiz 7 alone.
+        LoadQuizSet(FillerSet(7));
+        // Progress at stage index 2 level 0, which is quiz 7, the final quiz of the set.
+        Prefs.SetLastStageLevel(new StageLevel(2, 0));
+        ToGrid();
+        Game.Tap("3");
+        Solve(Quizzes.quizData[6].answer);
+        Next();
+        Game.Wait(4f);
+
+        // Clearing its only quiz marks stage 3 cleared, and the card then replays from level 1.
+        Assert.Contains("[StageCard] 3 (smile)", Screen());
+        Game.Tap("3");
+        Game.Wait(1f);
+        Assert.Contains("스테이지 3-1", Screen());
+    }
+
     // --- GameUtil ---
 
     [Theory]
@@ -140,6 +170,19 @@
     {
         Start();
         Assert.Equal(past, GameUtil.IsLastLevel(new StageLevel(stage, level)));
+    }
+
+    [Fact]
+    public void ALoadedSetMovesTheLastLevelToItsOwnFinalQuiz()
+    {
+        Start();
+        LoadQuizSet(FillerSet(7));
+        // With seven quizzes the final one is stage index 2 level 0, so level 1 is already past it.
+        Assert.False(GameUtil.IsLastLevel(new StageLevel(2, 0)));
+        Assert.True(GameUtil.IsLastLevel(new StageLevel(2, 1)));
+        // The step after quiz 6 still crosses into the single-quiz last stage.
+        var next = GameUtil.GetNextStageLevel(new StageLevel(1, 2));
+        Assert.Equal((2, 0), (next.stageIdx, next.levelIdx));
     }
 
     [Fact]
